CastType cannot deliver a number to an enum destination, nor a value of a different numeric type to a nullable one. An int with an enum destination, or a long with an int? destination, ends in an InvalidCastException, although the conversion is obvious and a long to a plain int works. Stored values often arrive in such types, so these properties cannot be filled. Whole numbers should become enum values, and nullable destinations should accept whatever their underlying type accepts. Numbers out of range should fail with an overflow, not wrap. Fractions and members of a different enum should still be refused for enum destinations.

The last stage of CastType hands the value and destinationType straight to Convert.ChangeType, then compares the runtime type of the result with destinationType. That is fine for plain destinations such as int, double or string. It fails for two families of destination that ChangeType does not know how to build: enum types and Nullable types. For both it throws InvalidCastException, and the summary says exceptions from ChangeType are not caught here, so the caller gets it.

The earlier steps do not rescue these cases. The summary gives the order as null, exact type, assignable type, TypeDescriptor converter, then ChangeType. A long is neither the same type as int? nor assignable to it, and the framework's converters for numbers and enums accept strings but not a number of another type. So a string naming an enum member is probably served by the converter step, while the number behind that member falls through to the end and fails.

Take two inputs. With value 2 as an int and DayOfWeek as the destination, ChangeType throws today; under the new lines the value is recognised as a whole number, converted to the enum's underlying int and returned as DayOfWeek.Tuesday. With value 3L and int? as the destination, ChangeType throws today as well; under the new lines the target becomes int, ChangeType returns a boxed 3, and the comparison succeeds because it is also made against int.

That comparison is easy to miss. A boxed nullable does not exist as such: boxing an int? that has a value yields a boxed int, so retVal.GetType () can never equal typeof (int?). Unwrapping the destination only for the ChangeType call would trade the exception for a silent null, which is worse. I therefore work out targetType once, through Nullable.GetUnderlyingType, and use it for the conversion, the subclass check and the final check alike. For a destination that is not nullable, targetType is simply destinationType, so those calls get what they get now.

For enums I could call Enum.ToObject directly on the incoming number, but it does no range check. An int of 300 aimed at an enum based on byte would lose its high bits and come out as 44, a plausible but wrong value. Going through Convert.ChangeType to the underlying type first gives an OverflowException instead, which fits the summary's remark that overflowing conversions are left to the caller. The exception type does change from InvalidCastException for such input, and likewise for a long too large for an int? destination. I think that is the more truthful failure.

I do not check Enum.IsDefined. A flags enum legitimately holds combinations that have no name of their own, and a plain C# cast accepts undeclared numbers too. So 42 for DayOfWeek yields an unnamed value and not an error. Rejecting it would be a policy decision that a general conversion helper should not make on behalf of its callers.

Which values count as numbers needs some care. Type.GetTypeCode reports the underlying number for an enum type, so without a separate check a ConsoleColor would slide into a DayOfWeek by its ordinal. That is almost certainly a mistake in the caller, and it throws now, so the new check turns enums away first and they go on to ChangeType, which still refuses them. Char, bool, float and double are not treated as whole numbers either and meet the same refusal.

Decimal is the one type I let in conditionally. Data sources commonly return integer columns as decimal, so 2m ought to reach an enum. But ChangeType rounds when it goes from decimal to int, and 2.6m quietly becoming Wednesday would be bad. Comparing the value with its Decimal.Truncate result accepts 2m and leaves 2.6m to the existing exception. Nullable numeric destinations get no such filter: 2.6m to int? becomes 3, exactly as the plain int conversion behaves.

Combinations follow without extra code. A nullable enum destination is unwrapped first and then takes the enum step, so 2 to DayOfWeek? gives a boxed Tuesday, which unboxes to the nullable type. An enum value going to int? also starts working, because ChangeType can turn an enum into its number once the target is int. DBNull is IConvertible but has no conversion to a number, so it keeps failing with InvalidCastException; mapping it to null is a separate question that I leave alone.

Tests should pin 2 to DayOfWeek and to DayOfWeek?, 3L to int?, and 2m accepted against 2.6m refused for an enum. They should also cover an enum based on byte given 300, expecting OverflowException, and one enum offered to another, expecting InvalidCastException. A long to a plain int and an int to string are worth holding as controls, since they pass through the same final checks. The summary and the opening comment need to mention the enum and nullable handling, because the described order gains a step.

@@ -1,5 +1,6 @@
 /*
- * Provides reflection helpers: a value-conversion routine that tries several strategies in turn,
+ * Provides reflection helpers: a value-conversion routine that tries several strategies in turn
+ * and also serves enum and nullable destinations,
  * lazy process-wide caches of Type lookups by name and of MetaType descriptions by Type, and a
  * routine that finds the item properties of a list-like data source. Both caches are static
  * Hashtables created in the static constructor. They are read without a lock, and only the insert
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Returns null when no step applies. The order is: null input, exact type, assignable
-        /// type, TypeDescriptor converter, then Convert.ChangeType for IConvertible values.
+        /// type, TypeDescriptor converter, then for IConvertible values a whole number to an enum
+        /// destination, and last Convert.ChangeType. The steps after the converter treat a nullable
+        /// destination as its underlying type.
         /// Exceptions from the converter or ChangeType (unsupported or overflowing conversions) are
         /// not caught here.
         /// </summary>
@@ -70,19 +73,68 @@
                 return null;
             }
 
+            //A boxed nullable has the type of its value, so work with the underlying type
+            Type targetType = Nullable.GetUnderlyingType (destinationType);
+            if (targetType == null) {
+                targetType = destinationType;
+            }
+
+            //ChangeType can't create enum values, so numbers need their own step
+            if (targetType.IsEnum && IsWholeNumber (value)) {
+                return NumberToEnum (value, targetType);
+            }
+
             //Use default numeric converter
-            object retVal = Convert.ChangeType (value, destinationType);
-
-            //If class of retVal is the subclass of destinationType then ok
-            if (retVal.GetType ().IsSubclassOf (destinationType)) {
+            object retVal = Convert.ChangeType (value, targetType);
+
+            //If class of retVal is the subclass of targetType then ok
+            if (retVal.GetType ().IsSubclassOf (targetType)) {
                 return retVal;
             }
 
-            if (retVal.GetType () != destinationType) {
+            if (retVal.GetType () != targetType) {
                 return null;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True for the integer types and for a decimal without a fraction. Values of an enum type
+        /// are not numbers here, so one enum is never turned into another.
+        /// </summary>
+        private static bool IsWholeNumber (object value) {
+            Type type = value.GetType ();
+            //GetTypeCode reports the underlying number of an enum, so check this first
+            if (type.IsEnum) {
+                return false;
+            }
+
+            switch (Type.GetTypeCode (type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    return Decimal.Truncate (number) == number;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The number goes through the underlying type first, because Enum.ToObject alone would
+        /// cut off a value that is out of range instead of raising an OverflowException.
+        /// </summary>
+        private static object NumberToEnum (object value, Type enumType) {
+            object number = Convert.ChangeType (value, Enum.GetUnderlyingType (enumType));
+            return Enum.ToObject (enumType, number);
         }
 
         /// <summary>
